The rotation page only offers a drop-down of fixed orientations. To turn the image a quarter turn, the user has to open the list and work out which entry comes next. A pair of "rotate right" and "rotate left" actions would be easier: each moves one orientation clockwise or counter-clockwise and wraps around past either end. Today, writing the selected position also does not tell the view that the selection changed. A selection changed from code would therefore leave the drop-down showing the old orientation. Both gaps need closing before such buttons are useful.

The view model builds its list of rotation choices in SettingCap. It steps the ORIENTATION enum from ROT_0 up to ROT_270 and adds one item per value, in ascending order, so ROT_0 comes first and ROT_270 last. The selected position is never stored. The getter of rotateImageSelectIndex scans the list for the first item whose rotateImageIndex equals model.param.enhanced.rotateImageAngle and returns that position, or 0 if nothing matches. The setter writes the chosen item's rotateImageIndex back into the model.

Choosing from that list is the only way to change the rotation. Nothing in the class moves the orientation by one step. The setter also never calls RaisePropertyChanged, so any change that does not come from the bound drop-down leaves the view stale. As long as the combo box is the only writer, this does not show, because the combo box already shows what it wrote. Once a button sets the selection, the missing notification matters.

I want two public parameterless methods, RotateClockwise and RotateCounterClockwise. The page is probably built on Livet, since the collection type and the base class come from there. A parameterless public method on the view model can then be bound to a button through Livet's method-call action, without a command object. The file imports TwDsUi.Command, but nothing in the file uses it, and I would rather not guess at its API. Plain methods keep the feature within what the file already relies on.

Both methods go through one private helper, StepRotation, which takes +1 or -1. It starts from the position the view currently shows, adds the step, and wraps it into range with ((index + step) % count + count) % count. The extra + count is needed because C#'s % keeps the sign of the left operand, so -1 % 4 is -1 and not 3. The helper then writes the result through the rotateImageSelectIndex setter rather than into the model directly. That keeps a single place that maps a list position to an angle, and a single place that raises the change notification.

I move the search loop out of the getter into a private FindSelectIndex, so the getter and StepRotation share it. The getter's behaviour stays as it is: first match wins, 0 when nothing matches, and the model is not touched on read. The two comments that explain this are merged above the call, still saying the same thing. The setter now calls RaisePropertyChanged("rotateImageSelectIndex") after writing the model. Bindings will notice this: after every write, including one from the combo box itself, the view re-reads the getter. That read returns the position just written, so the round trip is harmless.

Stepping moves by list position, not by adding 90 to the angle. That is deliberate. The model holds whatever rotateImageIndex the items carry, which is the enum's underlying value, not a number of degrees. Arithmetic on the angle would assume an encoding the code does not state. The list is built in enum order from ROT_0 to ROT_270, and the enum probably has just those four consecutive values. Under that assumption, one position is one quarter turn.

The unmatched case needs a decision. If rotateImageAngle holds a value no item carries, the getter reports 0 and the view shows the ROT_0 entry. StepRotation begins from FindSelectIndex, so it starts from that same shown position. Pressing clockwise then goes to position 1, which is what the user expects from what they see. Reading never changes the model, and this stays true. Only an explicit step or pick writes a valid item's value into the model.

Two examples with the four-item list. First, the model holds (int)ROT_270, which is found at position 3. Today the only way to reach ROT_0 is to pick it. With the new lines, RotateClockwise computes ((3 + 1) % 4 + 4) % 4 = 0 and writes the rotateImageIndex of item 0, which is (int)ROT_0. Second, the model holds a value that matches no item. The view shows position 0, and RotateCounterClockwise computes ((0 - 1) % 4 + 4) % 4 = 3. It writes (int)ROT_270 and raises the notification, so the drop-down moves to the last entry.

StepRotation returns early when the list is empty. The constructor always fills the list, and ROT_0 is at most ROT_270, so this should not happen. But the rotateImageItems setter is public, and a replaced empty collection would otherwise cause a modulo by zero. I also update the header comment so it describes the new stepping and the notification. A comment that says the class only maps positions would be incomplete after this change.

A test should construct the view model around a model with each orientation value. It should check that four clockwise steps return to the starting angle and that clockwise followed by counter-clockwise is a no-op. It should check the wrap from ROT_270 to ROT_0 and back, and that an unmatched angle steps as if it were position 0. Finally, it should check that PropertyChanged fires for rotateImageSelectIndex on each step and on a direct set.

@@ -2,7 +2,9 @@
  * Builds the rotation choices for the page and maps the selected list position to and from
  * model.param.enhanced.rotateImageAngle. The constructor fills the list right after storing the
  * model, so the items exist before any binding reads the selection. The selected position is not
- * stored; it is recomputed from the model's angle on every read.
+ * stored; it is recomputed from the model's angle on every read. The orientation can also be
+ * stepped one entry clockwise or counter-clockwise, wrapping past either end of the list, and
+ * every write of the selected position notifies the view.
  */
 using Livet;
 using TwDsUi.Models;
@@ -44,21 +46,31 @@
             get
             {
                 // Finds the first item whose rotateImageIndex equals the model's angle and returns
-                // its position in the list.
-                for (int i = 0; i < rotateImageItems.Count; i++)
-                {
-                    if (model.param.enhanced.rotateImageAngle == rotateImageItems[i].rotateImageIndex)
-                    {
-                        return i;
-                    }
-                }
-                // If no item matches the angle, position 0 is shown, but the model keeps its value
-                // until an item is picked.
-                return 0;
+                // its position in the list. If no item matches the angle, position 0 is shown, but
+                // the model keeps its value until an item is picked.
+                return FindSelectIndex();
             }
             // Writes the chosen item's rotateImageIndex back, so the model holds the orientation
-            // value rather than the list position.
-            set { model.param.enhanced.rotateImageAngle = rotateImageItems[value].rotateImageIndex; }
+            // value rather than the list position, and tells the view the selection moved.
+            set
+            {
+                model.param.enhanced.rotateImageAngle = rotateImageItems[value].rotateImageIndex;
+                RaisePropertyChanged("rotateImageSelectIndex");
+            }
+        }
+        /// <summary>
+        /// 時計回りに回転
+        /// </summary>
+        public void RotateClockwise()
+        {
+            StepRotation(1);
+        }
+        /// <summary>
+        /// 反時計回りに回転
+        /// </summary>
+        public void RotateCounterClockwise()
+        {
+            StepRotation(-1);
         }
         /// <summary>
         /// ドキュメント回転向き設定
@@ -97,5 +109,27 @@
 
             }
         }
+        private void StepRotation(int step)
+        {
+            int count = rotateImageItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Moves from the shown position, wrapping past either end of the list, so stepping
+            // from an angle that matches no item starts from position 0 like the view does.
+            rotateImageSelectIndex = ((FindSelectIndex() + step) % count + count) % count;
+        }
+        private int FindSelectIndex()
+        {
+            for (int i = 0; i < rotateImageItems.Count; i++)
+            {
+                if (model.param.enhanced.rotateImageAngle == rotateImageItems[i].rotateImageIndex)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
